When the host fires a SyncedEvent several times during start-up, all the fires go out at once and clients can lose runs and their numbers. A short start-up burst should reach clients one by one, in order, each with its own number, even if that delays it slightly.

Fires made before the second step land in early, and Step then loops over the whole list and calls Send for each entry in the same pass. Send writes the number into argument and advances the fired counter, so every pass of that loop overwrites the one before. Both channels probably hold only their latest value, so clients most likely receive a single message for the burst. lastSeen starts at -1, so a client has no baseline for its first message and probably counts it as one fire; that part still has to be checked on the receiving side. The number matters in practice: a creator script passes its score along with ring.Fire.

Take Fire(1), Fire(2), Fire(3) before the second step. Today Step sends all three together, leaving argument at 3 and the counter at 3, so 1 and 2 are gone before a client can read them. With spacing, the second step sends 1 with counter 1, a step at least 0.2 seconds later sends 2 with counter 2, and 3 follows after another gap.

I prefer to space the sends on the host rather than make clients guess from the counter. A larger first count would still repeat the last number, and a client joining late could replay old fires. Spacing also leaves the two channels and their meaning alone. The 0.2 second gap is a judgement about how quickly messages go out, so it should be checked against a real session. Fires made after the second step with nothing waiting still go straight out, and the host's own handlers still run immediately.

A new fire must not overtake held ones or merge with the one just sent, so Fire also queues while early is non-empty or the gap is still running. A script that fires constantly could then keep the queue growing, so a backlog above MaxCatchUp skips the gap and sends one per step. With seven held, the first two go on consecutive steps and the remaining five are spaced. A test should pin down the order and number of three early fires, a fourth made during the gap, and a longer backlog shrinking to five without waiting.

@@ -223,19 +223,22 @@
 /// <summary>
 /// Something that happens for everyone in the puzzle when the host fires it. The handlers
 /// run on every PC, the host's included, and an optional small number (-128 to 127) goes
-/// along. Fires from before the second step are held back and sent then; clients catch up
-/// on at most five fires that arrive between two messages.
+/// along. Fires from before the second step are held back and then sent one at a time, with
+/// any made meanwhile queued behind them; clients catch up on at most five fires that
+/// arrive between two messages.
 /// </summary>
 public class SyncedEvent : ISyncedVar
 {
     // The fire counter wraps after this many fires.
     const int Cycle = 100;
     const int MaxCatchUp = 5;
+    const float HeldGapSeconds = 0.2f;
 
     readonly SyncedValue counter, argument;
     readonly string name;
     readonly List<int> early = new List<int>();
     int fired, lastSeen = -1, steps;
+    float nextHeld;
 
     public SyncedEvent(string name)
     {
@@ -267,8 +270,8 @@
         argument = Mathf.Clamp(argument, -128, 127);
         if (counter != null)
         {
-            if (steps >= 2) Send(argument);
-            else early.Add(argument); // sent once the second step has been reached
+            if (steps >= 2 && early.Count == 0 && Time.time >= nextHeld) Send(argument);
+            else early.Add(argument); // sent from Step, behind the ones already held
         }
         SyncedVars.Raise(Fired, argument, name);
     }
@@ -276,7 +279,7 @@
     void Send(int arg)
     {
         // Two values per fire, the number before the counter so a client that sees this
-        // fire's counter always finds its number.
+        // fire's counter always finds its number. Fires sent together share the last number.
         argument.Set(arg);
         fired = fired % Cycle + 1;
         counter.Push(fired);
@@ -288,8 +291,13 @@
     {
         steps++;
         if (steps < 2 || early.Count == 0 || !PuzzleSDK.IsHost) return;
-        foreach (int a in early) Send(a);
-        early.Clear();
+        // One at a time, so each held fire gets its own message and keeps its number. A
+        // backlog longer than MaxCatchUp doesn't wait, or constant firing would never drain.
+        if (Time.time < nextHeld && early.Count <= MaxCatchUp) return;
+        nextHeld = Time.time + HeldGapSeconds;
+        int a = early[0];
+        early.RemoveAt(0);
+        Send(a);
     }
 
     void OnHostFired(int value)
